The way CompleteReset decides between loading the save, recovering from the checkpoint and starting a new game is hard to follow. The player is replaced with a new Player in four places, and a new game is started from three separate branches, each with its own reset. Anyone who changes how a game is set up must find every branch and keep the resets in step. That invites a path that keeps a half-loaded player. The aim is one clear decision with a single way into a fresh game, behaving exactly as it does today.

CompleteReset runs when the client wakes. It first replaces the static player with a new Player and asks Useful.LoadFile to read the game save through loadPlayer. Then it branches on the DeserializationResults it gets back. On CRITICAL_FAILURE it replaces the player again, raises FPSPlayer.ReportCorruptedSave and tries the checkpoint. If that also fails, it replaces the player a third time and calls startNewGame. On VERSIONS_MISMATCH it raises FPSPlayer.ReportSaveVersionsMismatch, replaces the player and calls startNewGame. On DATA_NOT_FOUND it calls startNewGame on the player it made at the very start.

So a fresh player is made in four places. Three of them exist only because loadPlayer fills the static player in place: a load that fails halfway leaves a player with some sections read and others not. The new Player before each file read and before each new game is there to throw that away. The rule is sound, but it is written out by hand at every step, and the DATA_NOT_FOUND branch quietly depends on the reset at the top having been the last thing to touch the player. That holds only because LoadFile presumably never calls loadPlayer when the file is missing.

The fix is to give each fresh start one owner. Every read of a game file goes through one small private helper that makes a new Player and then calls Useful.LoadFile with the file name and loadPlayer. CompleteReset uses it for both the save and the checkpoint. startNewGame makes its own new Player as its first step, so the branches that need a new game only say so. CompleteReset then reduces to one decision: load the save; on CRITICAL_FAILURE report it and try the checkpoint; on VERSIONS_MISMATCH report it; then start a new game if the save was missing, mismatched, or broken with no usable checkpoint.

I keep the if/else chain on the result and do not turn it into a switch. The lines here only compare DeserializationResults values with ==. That fits an enum, but it would also fit a type with static members, so a switch could fail to compile. The chain records whether a new game is needed in a local bool and calls startNewGame once after the chain. Results outside the three handled values load nothing new and start no game, as they do today.

I could also reset the player only at the top of CompleteReset and once inside the failure branch, without touching startNewGame. But that leaves the VERSIONS_MISMATCH branch and the checkpoint-failure branch each doing their own reset, which is the duplication I want gone. Putting the reset inside startNewGame makes "new game" mean "fresh player on the map with its default items" wherever it is called. Putting it inside the load helper makes "read a game file" always start from a clean player. Those two rules cover every branch.

Moving the reset into startNewGame changes the DATA_NOT_FOUND path slightly. The player made by the load helper is dropped and another new one is made inside startNewGame before the map and default items are set. Both are untouched Player instances. The result is the same as long as the Player constructor has no side effects outside the object, which is probably so, since it is already called freely up to three times in one pass. startNewGame is private and CompleteReset is its only caller, so no other path gains a reset it did not have.

The order of side effects shifts in one spot. In the corrupted-save branch, the old code made the new Player and then raised ReportCorruptedSave. The new code raises the flag first, and the helper makes the Player just before reading the checkpoint. The flag is a static on FPSPlayer and the constructor has no reason to read it, so the swap is harmless. In the mismatch branch the order stays: flag first, then a fresh player and a new game.

The flags keep their values in every case. ReportCorruptedSave becomes true only when the save reports CRITICAL_FAILURE. ReportCorruptedSaveCheckpointRecovery is still assigned from whether the checkpoint load returned LOADED_DATA, and is left alone otherwise. ReportSaveVersionsMismatch becomes true only on VERSIONS_MISMATCH. The bool that decides on a new game is simply the negation of the recovery flag in the failure branch, so the two cannot disagree.

Take a first launch with no save for the current mode and map. Today: one new Player, LoadFile returns DATA_NOT_FOUND, startNewGame sets CurrentMap to the map's SceneName when MapsDescriptions knows the map, gives the default items for LoadedLocationID, and clears specialObjectsData. With the change: the helper makes a Player, LoadFile returns DATA_NOT_FOUND, and startNewGame makes a fresh Player and does the same three things. None of the report flags are raised on either path.

Now take a save that is broken, with a checkpoint that is also broken. Today: three new Players are made, ReportCorruptedSave is true, ReportCorruptedSaveCheckpointRecovery is false, and a new game is started. With the change: the helper makes a Player for the save and another for the checkpoint, and startNewGame makes the third. The flags and the new game are the same. If the checkpoint loads instead, the recovery flag is true, no new game starts, and the player and specialObjectsData come from the checkpoint, as before.

specialObjectsData needs no new handling. loadPlayer assigns it at the end of every successful read. startNewGame clears it, and that stays. A failed read of the save that never reached the end of loadPlayer is followed either by a checkpoint read that assigns it or by a new game that clears it, in both old and new code. I deliberately leave it out of the load helper, so that results outside the handled three leave it alone as they do today.

Nothing outside the class sees a difference. GameClient.player is replaced with a non-null Player before any file is read, so HasPlayer reads the same as before during and after the reset. The saved format, VERSION, the file names built by gameSaveName and checkpointName, and the serialization in savePlayer and loadPlayer stay as they are. The summary on CompleteReset still describes the behaviour accurately. The summary on startNewGame gains a mention that it begins from a fresh player, since that is now its job.

A test should pin down the four outcomes. A missing save gives a new game on the map's scene with no report flags. A save with a version mismatch gives a new game and only ReportSaveVersionsMismatch. A corrupted save with a good checkpoint gives the checkpoint's CurrentMap with ReportCorruptedSave and the recovery flag set. A corrupted save with a corrupted checkpoint gives a new game with ReportCorruptedSave true and the recovery flag false. It should also check that a half-read save leaves nothing behind, for example crafted items from the broken file, when the game falls through to a new one.

The onComplete callback is still invoked once, after the decision and any new game. That matters for the client's Awake, which passes null, and for any caller that reloads the game and waits for the player before loading a scene.

@@ -122,26 +122,25 @@
 	/// </summary>
 	public void CompleteReset(Action onComplete)
 	{
-		player = new Player();
-		DeserializationResults result = Useful.LoadFile(gameSaveName(), loadPlayer);
+		bool bStartNewGame = false;
+		DeserializationResults result = loadPlayerFrom(gameSaveName());
 		if (result == DeserializationResults.CRITICAL_FAILURE)
 		{
-			player = new Player();
 			FPSPlayer.ReportCorruptedSave = true;
-			FPSPlayer.ReportCorruptedSaveCheckpointRecovery = Useful.LoadFile(checkpointName(), loadPlayer) == DeserializationResults.LOADED_DATA;
-			if (!FPSPlayer.ReportCorruptedSaveCheckpointRecovery)
-			{
-				player = new Player();
-				startNewGame();
-			}
+			FPSPlayer.ReportCorruptedSaveCheckpointRecovery = loadPlayerFrom(checkpointName()) == DeserializationResults.LOADED_DATA;
+			bStartNewGame = !FPSPlayer.ReportCorruptedSaveCheckpointRecovery;
 		}
 		else if (result == DeserializationResults.VERSIONS_MISMATCH)
 		{
 			FPSPlayer.ReportSaveVersionsMismatch = true;
-			player = new Player();
-			startNewGame();
+			bStartNewGame = true;
 		}
 		else if (result == DeserializationResults.DATA_NOT_FOUND)
+		{
+			bStartNewGame = true;
+		}
+
+		if (bStartNewGame)
 		{
 			startNewGame();
 		}
@@ -200,6 +199,16 @@
 		Application.LoadLevelAsync(sceneName);
 	}
 
+	/// <summary>
+	/// Reads one of the current game's files into a fresh player, so nothing of the previous
+	/// player or of an earlier failed read is left behind.
+	/// </summary>
+	private DeserializationResults loadPlayerFrom(string fileName)
+	{
+		player = new Player();
+		return Useful.LoadFile(fileName, loadPlayer);
+	}
+
 	private string gameSaveName()
 	{
 		return Useful.GetGameSaveName(GlobalPlayerData.S.CurrentGameMode, GlobalPlayerData.S.CurrentMapID);
@@ -211,10 +220,12 @@
 	}
 
 	/// <summary>
-	/// A new game starts on its map's scene with the default items of its location and map.
+	/// A new game starts with a fresh player on its map's scene with the default items of its
+	/// location and map.
 	/// </summary>
 	private void startNewGame()
 	{
+		player = new Player();
 		MapDescription map = MapsDescriptions.S.GetMapByID(GlobalPlayerData.S.CurrentMapID);
 		if (map != null)
 		{
